The Silent Vanilla mod list that appears on the truck screen after a scene load shows only plugin names. When players in one lobby run different builds of the series, nothing on screen shows which build anyone has, so mismatches are hard to spot. Each listed mod should show its version next to its name, taken from the plugin's own registration. A mod whose version can't be read should still appear by name, and the list should stay sorted by name. The debug log line that reports the installed series mods should carry the same versioned entries.

Today `SeriesMods` walks `Chainloader.PluginInfos.Values` and keeps plugins whose GUID starts with "silent.vanilla" (case-insensitive) and that have a live `Instance`. It adds only `info.Metadata.Name` to a `List<string>`. `Message` prefixes each string with "» ", wraps it with `Green` and joins the lines under the bold header. The version is already in `info.Metadata` next to the name, but it is dropped before the list is built. That is the whole gap. The screen can say which series mods are loaded, but not which build of each.

The fix has to carry two values per entry from discovery to display. Formatting the version straight into the string inside `SeriesMods` would be the smallest step, but it causes a problem with sorting. The comment there says sorting by name keeps the order independent of load order. If the version were glued on first, the sort would still mostly work, but the name and version would be fixed into one string too early. The debug log and the screen could then not format them differently later. I prefer a small private nested class, `SeriesMod`, holding `Name` and `Version`, with a `Label()` method that gives the display text. `SeriesMods` returns a `List<SeriesMod>`, and both `Message` and the log line read labels from it.

The version is read as `info.Metadata.Version != null ? info.Metadata.Version.ToString() : null`. I keep it as a string and avoid naming the version type, so the file does not depend on which version class the loader uses. A null check plus `ToString()` works either way. This read sits inside the existing try block. If reading metadata throws, the same catch as today logs "Series discovery failed; showing this mod only" when debug logging is on, and the fallback still applies if nothing was collected.

`Label()` returns the bare name when the version is null or empty. Otherwise it returns the name, two spaces, "v" and the version. The two spaces keep the version visually apart from names that have spaces in them. The "v" makes it read as a version and not as part of the title. The label goes through `Green` exactly as the bare name did before. The colour tag still opens and closes around the whole line, so the `Green` comment stays true.

The fallback needs some thought. When nothing was collected, including when the loop threw before adding anything, the list gets `ThisModName`. I could try to recover our own version, for example from the assembly. But the assembly version is not necessarily the version the plugin registers, and showing a wrong number is worse than showing none. So the fallback entry gets a null version and is shown as "SilentVanilla Maps" alone, which is exactly what the screen shows today in that case.

Sorting changes from `mods.Sort(StringComparer.OrdinalIgnoreCase)` on strings to a comparison on `Name` with the same comparer. The resulting order is the same as before for any set of names, and the version plays no part in ordering. As before, two entries whose names differ only in case have no guaranteed relative order, because `List.Sort` is not stable. That was already true, so I leave it.

The debug log line in `Show` used `string.Join(", ", mods.ToArray())` on names. With `SeriesMod` entries, `ToArray()` would give objects, not labels, so I add a small `Labels` helper that maps the list to a `string[]` of `Label()` results. The log then shows the same text as the screen minus the colour and the "» " prefix. That is useful when someone compares their log with a friend's. The message prefix "Taxman presentation shown after settle. Series mods installed: " stays as it is.

For example, with the series core and maps plugins loaded, named "SilentVanilla" at 1.4.0 and "SilentVanilla Maps" at 0.9.2, the screen today shows the header, then "» SilentVanilla" and "» SilentVanilla Maps" in green. With the change it shows "» SilentVanilla  v1.4.0" and "» SilentVanilla Maps  v0.9.2". The debug log line ends in "SilentVanilla  v1.4.0, SilentVanilla Maps  v0.9.2" instead of "SilentVanilla, SilentVanilla Maps".

In the second case, discovery throws before any entry is added. The screen shows only the header and "» SilentVanilla Maps", both today and after the change, because the fallback has no version. Likewise, a plugin whose metadata carries no version appears by name alone. It is not dropped and gets no dangling "v".

Nothing about when or whether the presentation shows changes. `OnSceneLoaded`, the marker logic with `ownsMarker`, `WouldShow`, `Outranked` and the three waits are untouched. Tests that reset `ownsMarker` through reflection by its field name keep working, and `Install` keeps its signature for `Plugin`. All new members are private to this static class, so nothing outside relies on the changed return type of `SeriesMods`. `Message` also changes its parameter type, but it is private too. The header comment at the top of the file says the list is built from the loaded plugins. I extend it to mention versions so it stays accurate, and I update the example comment in `Message` to show a versioned and an unversioned entry.

One edge worth noting is a plugin with a null `Name` but a version. The label would come out as "  v1.0.0". Before, a null name already produced a green line holding only "» ", so this does not make that case worse, and registered plugins practically always carry a name. I don't add special handling for it.

A test should pin down the format of `Label()`, both with a version and with a null or empty version. It should check that sorting orders entries by name case-insensitively regardless of version. It should also check that the empty-discovery fallback yields exactly one entry, "SilentVanilla Maps", with no version suffix. Because these members are private, a test would reach them through reflection, the same way the existing test touches `ownsMarker`.

@@ -3,8 +3,8 @@
  * single-mode scene load. OnSceneLoaded starts the Show coroutine on the plugin instance. Show
  * decides whether this client may present, using a persistent marker object, the
  * generation-authority check and the series priority list. It then waits for the screen to exist,
- * settle and stop typing. Finally it builds the list from the loaded BepInEx plugins and posts it
- * with Say.
+ * settle and stop typing. Finally it builds the list from the loaded BepInEx plugins, with each
+ * plugin's registered version next to its name when known, and posts it with Say.
  */
 using System;
 using System.Collections;
@@ -123,20 +123,20 @@
                 yield return null;
             }
 
-            List<string> mods = SeriesMods();
+            List<SeriesMod> mods = SeriesMods();
             Say(Message(mods));
 
             if (Plugin.DebugLog != null && Plugin.DebugLog.Value && Plugin.LogSource != null)
                 Plugin.LogSource.LogInfo("Taxman presentation shown after settle. Series mods installed: "
-                    + string.Join(", ", mods.ToArray()));
-        }
-
-        static string Message(List<string> mods)
+                    + string.Join(", ", Labels(mods)));
+        }
+
+        static string Message(List<SeriesMod> mods)
         {
             List<string> lines = new List<string>();
-            // For example, mods "A" and "B" give the header line followed by two green lines, "»
-            // A" and "» B".
-            for (int i = 0; i < mods.Count; i++) lines.Add(Green("» " + mods[i]));
+            // For example, mod "A" at version 1.0.0 and mod "B" with no known version give the
+            // header line followed by two green lines, "» A  v1.0.0" and "» B".
+            for (int i = 0; i < mods.Count; i++) lines.Add(Green("» " + mods[i].Label()));
             return "<b>==========  SILENT VANILLA MODS  ==========</b>\n"
                 + string.Join("\n", lines.ToArray());
         }
@@ -144,9 +144,17 @@
         // Wrap a line so the colour ends after it instead of continuing.
         static string Green(string line) { return "<color=#00FF00>" + line + "</color>"; }
 
-        static List<string> SeriesMods()
-        {
-            List<string> mods = new List<string>();
+        // Display labels in list order, as used by the debug log line.
+        static string[] Labels(List<SeriesMod> mods)
+        {
+            string[] labels = new string[mods.Count];
+            for (int i = 0; i < mods.Count; i++) labels[i] = mods[i].Label();
+            return labels;
+        }
+
+        static List<SeriesMod> SeriesMods()
+        {
+            List<SeriesMod> mods = new List<SeriesMod>();
             try
             {
                 foreach (PluginInfo info in Chainloader.PluginInfos.Values)
@@ -158,7 +166,9 @@
                     if (!info.Metadata.GUID.StartsWith("silent.vanilla", StringComparison.OrdinalIgnoreCase))
                         continue;
                     if (info.Instance == null) continue;  // disabled
-                    mods.Add(info.Metadata.Name);
+                    // The version is kept as text; a missing version leaves the entry name-only.
+                    string version = info.Metadata.Version != null ? info.Metadata.Version.ToString() : null;
+                    mods.Add(new SeriesMod(info.Metadata.Name, version));
                 }
             }
             catch (Exception e)
@@ -168,9 +178,11 @@
             }
             // The fallback applies only when nothing was collected, including when the loop threw
             // before adding any entry.
-            if (mods.Count == 0) mods.Add(ThisModName);
-            // Sorting by name makes the order independent of plugin load order.
-            mods.Sort(StringComparer.OrdinalIgnoreCase);
+            // The fallback has no version: it is shown by name alone rather than with a guess.
+            if (mods.Count == 0) mods.Add(new SeriesMod(ThisModName, null));
+            // Sorting by name makes the order independent of plugin load order; the version plays
+            // no part in the order.
+            mods.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
             return mods;
         }
 
@@ -180,6 +192,27 @@
             "silent.vanilla",        // UID 1
             "silent.vanilla.maps"    // UID 2
         };
+
+        // One listed mod: its display name and, when known, its registered version.
+        sealed class SeriesMod
+        {
+            internal readonly string Name;
+            internal readonly string Version;
+
+            internal SeriesMod(string name, string version)
+            {
+                Name = name;
+                Version = version;
+            }
+
+            // The name alone when the version is unknown, otherwise the name, two spaces and "v"
+            // followed by the version, for example "SilentVanilla Maps  v1.0.0".
+            internal string Label()
+            {
+                if (string.IsNullOrEmpty(Version)) return Name;
+                return Name + "  v" + Version;
+            }
+        }
 
 
         static void Say(string text)
